The dictionary string conversion loses or rejects data it should carry. Writing a dictionary that holds an empty list throws instead of producing a string. Negative keys are written out, but reading the string back drops them without any error. Reading also gets slower the larger the highest key is, even when only a few keys are present. Both directions need to handle every dictionary they can be given: negative keys and empty lists should survive a write and read unchanged. Strings that already exist must still read back to the same dictionary, with keys in ascending order.

The writer walks the dictionary and emits ",key[" and then the first list element unconditionally through blockHands[0], then the rest with leading commas. A key whose list is empty makes that index throw ArgumentOutOfRangeException, so a perfectly legal dictionary such as {0:[]} cannot be saved at all. The count in front is maxKey + 1, with maxKey starting at 0, so it only tracks keys at or above zero, while negative keys are still written into the body as ",-1[...]".

The reader never looks at what the body actually contains. It splits the whole string on commas just to take the count, then for every i from 0 to count-1 builds the marker ",i[" in the shared FastString and searches the full string with IndexOf. Anything that is not one of those probed markers is invisible to it. Writing {-1:[7]} gives "1,-1[7]"; reading that probes only ",0[", finds nothing, and returns an empty dictionary. The round trip loses data silently. The probing also costs one full scan of the string per possible key, so a sparse dictionary with a large key pays for every missing key below it.

The code invites a smaller fix: keep the probing loop and start it below zero. But the count carries no information about how negative the keys go, and the string format is saved data, probably from the soldier skill levels that are loaded through DictIntLInt_FromStr, so I do not want to add a second number to the header. The body already says everything needed. Each entry carries its own key, so a single left-to-right pass can read entries as they come, and existing strings keep exactly the same layout.

For the writer, I open the bracket on its own and emit every element with a comma before all but the first. A non-empty list produces exactly the same text as today, and an empty one becomes "key[]". The count stays maxKey + 1 computed as before, so strings for dictionaries with only non-negative keys are byte for byte unchanged. That matters because whatever is already stored was written by this code.

For the reader, I add a small helper, ReadInt, that parses the digits starting at a position and stops on ',', '[' or ']' or the end of the string. The reader uses it once for the leading count, which must still be a number, and then loops: expect a comma, read the key, expect '[', read zero or more comma-separated values, expect ']'. If a bracket or comma is missing, it throws FormatException with the key (or, for a comma, the position) and the string. A stray comma such as "[5,]" leaves ReadInt an empty substring, so int.Parse throws a FormatException there too, much as the old Split-and-parse did. The scan never moves backward and every step either advances or throws, so it cannot loop forever.

Two behaviours of the probing loop need to carry over. It added keys in ascending order, so the returned dictionary enumerates ascending. A streaming parse would add them in string order, which is whatever order the writer's dictionary enumerated. I collect into a temporary dictionary and then copy into the result ordered by key with OrderBy, since System.Linq is already imported. The second behaviour concerns a repeated key. IndexOf returned the first occurrence, so the first entry won. I keep that with a ContainsKey check instead of letting Add throw. Empty input still returns an empty dictionary before any parsing, and a bare count such as "1" parses the count, finds the end of the string, and returns empty, which is what the round-trip test expects for an empty dictionary.

Other effects of the change: keys at or above the count were never probed before and are read now, but the writer never produces such a string. The reader no longer touches tempFastString, so the header comment's claim that both directions share that buffer becomes false and needs rewording, along with the writer's summary about how list elements are written. The probing-loop comments go away with the loop.

Concretely, "3,0[3,4],2[5]" reads as {0:[3,4], 2:[5]} both today and afterwards, with keys in the same order. {-1:[7]} writes "1,-1[7]" in both versions, but today it reads back empty and afterwards it reads back as {-1:[7]}. {0:[]} throws in the writer today; afterwards it writes "1,0[]" and reads back as {0:[]}. Mixed {-2:[1], 3:[]} writes something like "4,-2[1],3[]" and reads back with -2 enumerated before 3.

A test should round-trip a dictionary with a negative key, one with an empty list, and one mixing both with positive keys, and assert equality and ascending key order. It should also check that a stored string such as "3,0[3,4],2[5]" still yields the same dictionary. Malformed strings such as "3,0[3" and "3,0[5,]" should throw FormatException.

@@ -1,7 +1,8 @@
 /*
- * Converts a Dictionary<int, List<int>> to a compact string and back, with both directions sharing
- * one static FastString scratch buffer. The string is the key count (largest key plus one)
- * followed by ",key[v1,v2]" for each entry, so {0:[3,4], 2:[5]} becomes "3,0[3,4],2[5]".
+ * Converts a Dictionary<int, List<int>> to a compact string and back. The string is the key count
+ * (largest key plus one) followed by ",key[v1,v2]" for each entry, so {0:[3,4], 2:[5]} becomes
+ * "3,0[3,4],2[5]". Negative keys are written the same way and an empty list as "key[]"; reading
+ * walks the string once, so every entry that was written comes back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,8 @@
 
 
     /// <summary>
-    /// The first element of each list is written without a leading comma and the rest with one; the
-    /// count is known only after the loop, so it is put in front at the end.
+    /// Every element but the first of each list gets a leading comma, so an empty list is just "[]";
+    /// the count is known only after the loop, so it is put in front at the end.
     /// </summary>
     static public string Str_FromDictIntLInt( Dictionary<int, List<int>> d ) {
         tempFastString.Clear();
@@ -34,9 +35,11 @@
 				maxKey = numKey;
             tempFastString.Append( "," ).Append( numKey ) ;
             List<int> blockHands = pair.Value;
-            tempFastString.Append( "[" ).Append( blockHands[0] ) ;
-            for ( int i = 1 ; i < blockHands.Count ; i ++ ) {
-                tempFastString.Append( "," ).Append( blockHands[i] );
+            tempFastString.Append( "[" ) ;
+            for ( int i = 0 ; i < blockHands.Count ; i ++ ) {
+                if ( i > 0 )
+                    tempFastString.Append( "," );
+                tempFastString.Append( blockHands[i] );
             }
             tempFastString.Append( "]" );
         }
@@ -46,29 +49,37 @@
         Dictionary<int, List<int>> d = new Dictionary<int, List<int>>();
         if ( s == String.Empty )
             return d;
-        // Probes every key from 0 to count-1 and skips those not found. An empty dictionary is the
-        // count alone, with no comma.
-        int maxLen = int.Parse( s.Split( ',' )[0] );
-		for ( int i = 0 ; i < maxLen ; i ++ ) {
-			// Builds the marker ",i[" in the shared buffer. For "3,0[3,4],2[5]", key 1 is absent
-			// and skipped, and key 2 yields the text between its "[" and the next "]", which is
-			// "5".
-			string key = tempFastString.Clear().Append( "," ).Append( i ).Append( "[" ).ToString();
-			int indexOf = s.IndexOf(key);
-			// A match always comes after the leading count, so > 0 rejects only the not-found
-			// result of -1.
-			if ( indexOf > 0 ) {
-				string ss = s.Substring( indexOf );
-				int offLen = key.Length;
-				ss = ss.Substring( offLen , ss.IndexOf( ']' ) - offLen  );
-				string[] ary = ss.Split( ',' );
-				List<int> l = new List<int>();
-				for ( int j = 0 ; j < ary.Length ; j ++ ) {
-					l.Add( int.Parse(ary[j]));
+        // Reads the entries once from left to right. The leading count must still be a number but
+        // no longer limits which keys are read. An empty dictionary is the count alone, with no comma.
+        Dictionary<int, List<int>> parsed = new Dictionary<int, List<int>>();
+        int pos = 0;
+        ReadInt( s , ref pos );
+		while ( pos < s.Length ) {
+			if ( s[pos] != ',' )
+				throw new FormatException( "Expected ',' at " + pos + " in " + s );
+			pos ++;
+			int numKey = ReadInt( s , ref pos );
+			if ( pos >= s.Length || s[pos] != '[' )
+				throw new FormatException( "Expected '[' after key " + numKey + " in " + s );
+			pos ++;
+			List<int> l = new List<int>();
+			if ( pos < s.Length && s[pos] != ']' ) {
+				l.Add( ReadInt( s , ref pos ) );
+				while ( pos < s.Length && s[pos] == ',' ) {
+					pos ++;
+					l.Add( ReadInt( s , ref pos ) );
 				}
-				d.Add( i , l );
 			}
+			if ( pos >= s.Length || s[pos] != ']' )
+				throw new FormatException( "Missing ']' after key " + numKey + " in " + s );
+			pos ++;
+			// A repeated key keeps its first entry.
+			if ( !parsed.ContainsKey( numKey ) )
+				parsed.Add( numKey , l );
 		}
+		// Keys go in ascending, so the dictionary enumerates in key order.
+		foreach ( int key in parsed.Keys.OrderBy( k => k ) )
+			d.Add( key , parsed[key] );
         return d;
     }
 
@@ -83,4 +94,15 @@
 		}
 		return minV;
 	}
+
+	/// <summary>
+	/// Parses the number that starts at pos and leaves pos on the ',', '[' or ']' that ends it, or
+	/// at the end of the string.
+	/// </summary>
+	static int ReadInt( string s , ref int pos ) {
+		int start = pos;
+		while ( pos < s.Length && s[pos] != ',' && s[pos] != '[' && s[pos] != ']' )
+			pos ++;
+		return int.Parse( s.Substring( start , pos - start ) );
+	}
 }
